The audio export module forwards each chunk of exported audio to subscribers, but it keeps no record of what it has delivered. A caller who selects a user for export has no way to ask the module whether audio is actually arriving, how many chunks have come in or how many bytes in total, short of counting in its own handler. Unsubscribed periods are invisible entirely. The module should keep running totals of exported chunks and bytes for the current selection. These totals should start fresh whenever a new user is selected, stay readable after export stops, and be resettable on demand.

Today `OnAudioStreamOut` is the only place where the module sees exported audio. It checks whether `onAudioStreamOut` has subscribers. If it has, it copies the native buffer of `len` bytes into a managed array and raises the event. If nobody is subscribed, the callback does nothing at all. Nothing is remembered either way. So once `selectUser4Export` has been called, the module cannot answer the basic question of whether the native side is producing data for that user. The callers I know of subscribe a handler and then select a user at 16000 Hz mono, so any such bookkeeping is left to each application's handler.

The module is the natural owner of these numbers. It is the single point every chunk passes through, whether or not anyone listens. I want two counters: the number of callbacks (chunks) and the sum of their `len` values. They should be updated on every callback, before the subscriber check. That way the totals reflect what the engine exported rather than what happened to be observed.

The callback runs on whatever thread the native engine uses, while a caller reads the totals from its own thread, typically the UI thread in the test applications. Plain `long` fields could tear on 32-bit processes and would race between increment and read. So every access goes through `Interlocked`. Increment handles the chunk count and Add handles the bytes, with `len` widening from `uint` to `long` implicitly. Reads use `Interlocked.Read`, and resets use `Exchange` with 0. This needs a `System.Threading` import at the top of the file. A lock would also work, but it would put a monitor on the audio callback path for two counters, which is more than the job needs.

The totals should start fresh when a new export begins, so `selectUser4Export` resets them. I put the reset after `checkStatus()`, so a call that throws because the module is unusable leaves the previous totals untouched. I deliberately do not reset in `stopExport`. Its `checkStatus()` and native call stay as they are. After stopping, a caller will most likely want to read how much was delivered, and wiping the numbers at that moment would defeat that. For callers who want to measure an interval without reselecting, a public `resetExportStats()` clears both counters. Two getters, `getExportedFrames()` and `getExportedBytes()`, follow the lower-camel method naming the class already uses, as in `getAudioexport` and `selectUser4Export`, rather than properties.

There is a small edge case around switching users. A callback for the previous user can still be in flight when `selectUser4Export` resets. That chunk would then be counted toward the new selection. I accept this. The counters are diagnostic totals, not a per-user ledger, and the event itself already carries `userId` for anyone who needs exact attribution. The two counters are also updated independently, so a reader may briefly see a chunk counted in frames before its bytes are added. Each value on its own is always consistent. The reset writes 0 to each counter in turn with the same caveat.

Here is a concrete case. Suppose the engine makes two callbacks with `len` of 1920 each and no handler is attached. Today nothing happens and nothing is recorded. With the counters, `getExportedFrames()` returns 2 and `getExportedBytes()` returns 3840, and no managed array is allocated. If a handler is attached, it receives the same arrays and arguments as before, and the counters read the same 2 and 3840. A later `selectUser4Export` call brings both back to 0 before the native select is issued. Its return value is still passed through unchanged.

Nothing existing changes for callers. The event signature is the same, the copy and its `Int32` cast are the same, and selection and stop return what the native API returns. The only new visible behaviours are the three public methods and the reset inside `selectUser4Export`. The doc comment on `OnAudioStreamOut` says nothing is copied without subscribers. That stays true, but I extend it to say the counters are updated for every callback. A new comment on the fields explains why they are only touched through `Interlocked`.

A test should drive `OnAudioStreamOut` with a few chunks of known length, with and without a subscriber, and check the two totals. It should check that `selectUser4Export` and `resetExportStats()` bring both back to zero, and that `stopExport` leaves them intact.

@@ -1,5 +1,6 @@
 using dorritix.avd.imp;
 using System;
+using System.Threading;
 
 namespace dorritix.avd
 {
@@ -14,6 +15,13 @@
         /// holds it.
         /// </summary>
         private Audioexport_Callback apiCB;
+        /// <summary>
+        /// Running totals of what the native side has delivered since the last selectUser4Export
+        /// or resetExportStats. They are written on the callback thread and read from any thread,
+        /// so every access goes through Interlocked.
+        /// </summary>
+        private long exportedBytes;
+        private long exportedFrames;
         public delegate void D_OnAudioStreamOut(string userId, ulong timestamp_ns, int sampleRate, int channels, byte[] data, uint len);
         /// <summary>
         /// 当音频数据写入音频输出设备时，会回调该事件。
@@ -68,6 +76,7 @@
         public int selectUser4Export(string userId, int freq, int channels)
         {
             this.checkStatus();
+            this.resetExportStats();
             return CApi.avd_Audioexport_selectUser4Export(this.handle, userId, freq, channels);
         }
 
@@ -81,12 +90,41 @@
         }
 
         /// <summary>
+        /// Number of audio chunks the native side has delivered since the last selection or reset.
+        /// Counted whether or not onAudioStreamOut has subscribers, and kept after stopExport.
+        /// </summary>
+        public long getExportedFrames()
+        {
+            return Interlocked.Read(ref this.exportedFrames);
+        }
+
+        /// <summary>
+        /// Total bytes the native side has delivered since the last selection or reset.
+        /// Counted whether or not onAudioStreamOut has subscribers, and kept after stopExport.
+        /// </summary>
+        public long getExportedBytes()
+        {
+            return Interlocked.Read(ref this.exportedBytes);
+        }
+
+        /// <summary>
+        /// Sets both export totals back to zero. selectUser4Export does this on its own.
+        /// </summary>
+        public void resetExportStats()
+        {
+            Interlocked.Exchange(ref this.exportedFrames, 0);
+            Interlocked.Exchange(ref this.exportedBytes, 0);
+        }
+
+        /// <summary>
         /// The native buffer is valid only for this call. It is copied into a managed array before
         /// the event is raised, so subscribers may keep the array. With no subscribers, nothing is
-        /// copied.
+        /// copied. The export totals are updated for every callback, subscribers or not.
         /// </summary>
         private void OnAudioStreamOut(int handle, string userId, ulong timestamp_ns, int sampleRate, int channels, IntPtr data, uint len)
         {
+            Interlocked.Increment(ref this.exportedFrames);
+            Interlocked.Add(ref this.exportedBytes, len);
             if (this.onAudioStreamOut != null)
             {
                 byte[] bytes = new byte[len];
